When a chart on a tabular data source is limited to its top N rows, the DAX query cuts the grouped table with TOPN but gives TOPN no ordering. Which N rows survive is left to the engine, and only the rows that survive get sorted afterwards. The kept rows should be the first N in the chart's own sort, as they are on SQL sources.

getChartQuery builds one `order` string, either "[sortKey]" or the first column followed by the normalized sort order. It hands that string to getQuery. getQuery wraps the SUMMARIZECOLUMNS table, or its FILTER, in `TOPN(top, table)` when `top > 0`, and uses `order` only in the trailing `ORDER BY`. In DAX, ORDER BY sorts only the result of EVALUATE. It has no say in which rows TOPN keeps. Without an order expression, TOPN is free to keep any `top` rows. A chart of months with a top of 10 can show ten months picked by the engine and then sort them, instead of showing the first ten months in sort order. The SQL engine orders before it cuts, so the two engines give different charts for the same settings.

TOPN takes an order expression and a direction after the table. To pass them, getQuery needs the sort expression and its direction as separate values rather than one joined string. Splitting the joined string on its last space would be fragile, because DAX column references can contain spaces. So getChartQuery computes `order` as just the expression, "[sortKey]" or `columns[0]`, and computes `direction` from `QueryGenerator.NormalizeSortOrder(first.sortOrder)`, which probably yields ASC or DESC. Both go to getQuery. There, TOPN gets `, order, direction` appended when an order exists. `ORDER BY` is rebuilt as `order + " " + direction`, the same text as before. The new `direction` parameter defaults to null, so getMinMax's call with `0, null` compiles and behaves as it does now.

Edge cases matter. When there is no sort key, `order` stays null, so TOPN keeps its two-argument form and no ORDER BY is written, as today. If the normalized direction is empty, TOPN gets only the expression, because the direction is guarded with IsNullOrEmpty. That keeps the query valid and leaves TOPN at its default direction. Inside TOPN, `[sortKey]` and `columns[0]` are evaluated per row of the summarized table, where both are available. The ORDER BY text is unchanged for every caller, and with `top` at 0 the whole query is unchanged. So the existing query expectations for `top = 0` still hold. One thing still differs from SQL: TOPN keeps ties at the boundary, so a non-unique sort key can return more than `top` rows. That is outside this fix.

Take an example: one dimension whose sort formula differs from its formula, sorted ascending, with `top = 10`. Today's query is `EVALUATE TOPN(10, SUMMARIZECOLUMNS(..., "aggr_0", ..., "sortKey", ...))` followed by `ORDER BY [sortKey] ASC`. The new query is `EVALUATE TOPN(10, SUMMARIZECOLUMNS(...), [sortKey], ASC)` with the same ORDER BY. When the first dimension sorts by itself in descending order, TOPN receives `'T'[Col], DESC`-style arguments, matching its ORDER BY.

A test should call getChartQuery with `top > 0` and check two things: that the TOPN call carries the same expression and direction as the ORDER BY, and that `top = 0` produces exactly the current text.

@@ -76,16 +76,18 @@
             var ownSortFormula = sortKey != null && sortKey != first.formula;
             if (ownSortFormula)
                 expressions.Add("\"sortKey\", " + DaxUtils.replaceToDaxFormat(sortKey, datasource));
-            var order = sortKey == null ? null : (ownSortFormula ? "[sortKey]" : columns[0]) + " " + QueryGenerator.NormalizeSortOrder(first.sortOrder);
-            return getQuery(filters, columns, expressions, having, top, order);
+            var order = sortKey == null ? null : (ownSortFormula ? "[sortKey]" : columns[0]);
+            var direction = sortKey == null ? null : QueryGenerator.NormalizeSortOrder(first.sortOrder);
+            return getQuery(filters, columns, expressions, having, top, order, direction);
         }
 
         /// <summary>
         /// DEFINE the filter VARs of DaxUtils, then EVALUATE SUMMARIZECOLUMNS over the columns with
-        /// the filters and the named expressions, kept by the having conditions, cut to top rows
-        /// and ordered by order, when given.
+        /// the filters and the named expressions, kept by the having conditions, cut to the first
+        /// top rows of order in direction (so the rows kept are those the order puts first), and
+        /// ordered by order in direction, when given.
         /// </summary>
-        private static string getQuery(List<UsersProperty> filters, List<string> columns, List<string> expressions, List<string> having, int top, string order)
+        private static string getQuery(List<UsersProperty> filters, List<string> columns, List<string> expressions, List<string> having, int top, string order, string direction = null)
         {
             var ids = filters.SelectMany(m => TableFromPivot.GetDatasourceInFormulaInt(m.Key).Item2).Select(m => (long)m).Distinct().ToList();
             var datasources = new List<tbl_DataSources>();
@@ -102,10 +104,13 @@
             if (having.Count > 0)
                 table = "FILTER(" + table + ", " + string.Join(" && ", having) + ")";
             if (top > 0)
-                table = "TOPN(" + top + ", " + table + ")";
+            {
+                var topOrder = order == null ? "" : ", " + order + (string.IsNullOrEmpty(direction) ? "" : ", " + direction);
+                table = "TOPN(" + top + ", " + table + topOrder + ")";
+            }
             return (defines.Count == 0 ? "" : "DEFINE\n" + string.Join("\n", defines) + "\n")
                 + "EVALUATE " + table
-                + (order == null ? "" : "\nORDER BY " + order);
+                + (order == null ? "" : "\nORDER BY " + order + (direction == null ? "" : " " + direction));
         }
 
         /// <summary>
